On the rain scene, a drop thrown by a beat runs straight through any other beat drop in its path. The two shapes overlap for a moment, then part again with the same sizes and speeds as before, which looks like two lights crossing rather than water. When two drops thrown by beats touch on the glass, they should become one: bigger by the water it took in, checked for a moment by the meeting, then running faster. The trace of the drop that was taken should fade out gently. Drops that meet nothing should look and move as they do today.

The beat drops have no state beyond where they landed, their radius and their age. In the shader's loop over the 32 slots, everything else is worked out from those four numbers: a hold of 0.7 to 2 seconds, then a fall given by a closed formula that eases up to 0.55 picture heights a second. On the CPU side the step only adds time to each age. No drop knows where any other one is, so nothing can happen when two of them meet except that their shapes are drawn over each other.

Take two drops of radius 0.01 on the same line, one landed at y 0.30 and one at 0.50 that is still in its hold. The upper one has been running for about 0.76 s when its centre is 0.02 above the other, and its speed is then about 0.395. Under the present lines it reaches 0.50 about 0.05 s later and comes out below, still 0.01 in radius and still easing towards 0.55. The lower one sits there as if nothing had passed.

With the new lines the same pair touches at that distance of 0.02, the sum of the two radii. The volumes add, so the radius heads for the cube root of twice 0.01 cubed, about 0.0126. Speed is shared by volume, so 0.395 drops to about 0.198. The speed it eases towards scales with radius over landing radius, so it becomes about 0.69 instead of 0.55. The drop checks, swells and then runs off faster, which is what the scene wants.

A merge depends on history, and a formula in age alone cannot hold that. I could have the shader test every pair for every pixel, but it would still need to know what happened in earlier frames, and it would repeat the same 32-slot work across the whole screen. Moving the fall to the CPU costs a few hundred cheap tests for each short part of a step and sends the shader only the result: how far down the drop is, its speed, the radius it shows now and its pattern number.

Drops that meet nothing must keep their path, so I do not want a crude per-frame integration. The present fall is the exact solution of a speed that eases to 0.55 with a time constant of 0.6 s, and that can be advanced exactly over any interval from a known speed. One second of running gives 0.282 by the old formula. Two half seconds by the new update give 0.088 and then 0.194, the same total. The part of a step that falls before the hold ends is left out, so a drop starts at the same moment whatever the frame length.

The meeting test is where frame length does matter. At 0.55 a second a 0.1 s frame moves a drop 0.055, while two of the smallest drops together have radii of about 0.013, so one could jump clean over the other. I split the step into parts of at most 0.012 s, up to 64 of them. That moves an unmerged drop about 0.0066 at most per part. Beyond 64 parts, under a stall of most of a second, a meeting may be missed, which I accept.

Horizontal position has to include the wobble. A drop sways as it runs, by an amount comparable to its radius, so testing landing positions alone would join drops that visibly miss each other. The CPU therefore needs the same three sines as the shader, and that is a duplicated formula to keep in step, so I say so in its comment. The pattern number that drives both is computed once on landing, with the same expression the shader uses now, and uploaded, so the two sides cannot round it differently.

For who takes whom, I let the faster drop survive, and the bigger one when their speeds are equal. The usual case is a running drop reaching a resting one, and the runner should carry on. It also covers two drops that land almost on top of each other: whichever starts first takes the other, or if both are still at rest the bigger one does. Each must have been down for 0.25 s before it can join, so the crown and the flash of the hit play out first.

The drop that was taken cannot just be cleared, because its crown of droplets and any lane it wiped would blink out. Instead its age moves forward to 1.6 s before the end of its life, exactly where the shader's existing fade begins at zero, and everything it left then fades by that path. Its head shrinks where it stood while the other swells, both over a few hundredths of a second. Its slot also comes free sooner, which helps when beats are dense.

One thing the fade does not reach is the thread of water behind a drop. Its thickness depends on the distance from the head, and for a taken drop that head has stopped, so the thread would hang there unchanged until the slot expired. I give the lane function one more argument that scales the thread by how much of the drop is left to feed it. The column drops pass 1, and a beat drop that has met nothing also gives 1, so neither changes.

The lane itself keeps the landing radius even after the drop has grown. The beads are spaced by that radius, so feeding the grown value in would shift every bead already on the glass at the moment of a merge. The price is a lane slightly narrower than the drop below the meeting point, which is far less noticeable. The early exits in the shader's loop do need the larger of the two radii, or a grown head could be cut off at the sides.

Drops that have run past 1.12 are out of the test. Below the glass a merge would be invisible, but it would still push one drop's age forward and make its lane on the visible glass fade early for no reason anyone can see. Expired slots and drops already taken are skipped too, so no water is counted twice.

The scope stays with the drops the beats throw. The column drops come from a clock and a hash inside the shader, with no state on the CPU, so joining them would be a different and much larger change. They still blend in the picture as now. The scene is built through its factory, and that is untouched. The constant block grows by 32 vectors appended after the existing ones, so the fields before them keep their places.

A test should pin down the motion and the meeting. A lone drop should end at the same height whether a second is taken in one go or in small steps, within rounding. Two equal drops in line should leave one with 1.26 times the radius and half the speed at the instant they touch, with the other's age at 4.9 or later. Two drops side by side, further apart than their radii, should both come through untouched, and so should a pair that overlaps below 1.12. How the swelling looks still has to be judged by eye.

@@ -3,7 +3,8 @@
  * Source and the CPU side keeping only sound levels, clocks and the drops the beats throw. Step
  * smooths the bass, middle and treble levels, tracks a slow bass average and a decaying flare,
  * advances two clocks, and on a beat or a rising flare calls Land, which puts a drop into the
- * oldest free slot of a 32-slot array whose ages Step also advances. Draw packs the clocks, the
+ * oldest free slot of a 32-slot array. RunDown then ages those drops, moves them down the glass
+ * and joins the ones that touch. Draw packs the clocks, the
  * levels and every slot into one constant buffer laid out like the shader's RainU and hands it to
  * DrawPicture. In the shader the column drops, the beat drops and the tiny fresh droplets add up
  * to one metaball field, and where that field is high enough the pixel is shaded as a lens showing
@@ -21,8 +22,8 @@
 // A drop's edge bends the city behind it, its face catches the light, it draws a thread of water out behind
 // it and leaves beads, and it wipes a lane through the painted droplets that fills in again after it; tiny
 // new droplets land now and then and vanish again.
-// A beat, or a strike of the bass, throws a drop (or two) on the glass, which runs down, meeting others
-// on the way; the bass makes the lights behind swell.
+// A beat, or a strike of the bass, throws a drop (or two) on the glass, which runs down, taking in the
+// other beats' drops it meets on the way and running faster for it; the bass makes the lights behind swell.
 public sealed class RainOnGlass : LivePainting
 {
     // the scene's shader
@@ -40,6 +41,7 @@
         cbuffer RainU : register(b0) {
             float4 view, music, rain;
             float4 drops[32];
+            float4 runs[32];
         };
 
         // what a screen of another shape keeps: the street's lights and the neon (RainOnGlass.Subject)
@@ -91,9 +93,9 @@
         // droplets wiped off a lane as wide as the drop, coming back over the next seconds (`since`: seconds since
         // it passed, at its average `speed`); the thread of water it draws out behind it, thinning and breaking up
         // within a second or so; and the beads it leaves. `fade`: its lane filled in and its beads gone before the
-        // drop is forgotten.
+        // drop is forgotten. `feed`: how much of the drop is left to feed the thread (0 once another has taken it).
         void rain_lane(inout Field fl, inout float wipe, float2 p, float x0, float h, float top, float yd, float r,
-                       float speed, float span, float fade) {
+                       float speed, float span, float fade, float feed) {
             if (p.y < top - r || p.y > yd) return;
             float xw = x0 + rain_wobble(p.y, h);
             float dx = abs(p.x - xw);
@@ -103,7 +105,7 @@
             wipe = max(wipe, lane * (1.0 - max(rain_refill(p, since, span), fade)));
             // the thread: a rivulet as wide as a third of the drop behind it, narrowing, its thin places parting first
             float thread = r * 0.3 * (1.0 - since / 1.4) * (0.78 + 0.22 * sin(p.y * 260.0 + h * 50.0))
-                         * smoothstep(top, top + r * 2.0, p.y);
+                         * smoothstep(top, top + r * 2.0, p.y) * feed;
             if (thread > 0.0) {
                 float R = thread * 1.35, q = (p.x - xw) / R;
                 if (abs(q) < 1.0) {
@@ -147,7 +149,7 @@
                 float grown = smoothstep(0.0, gather, t);
                 rain_ball(fl, p, float2(x0 + rain_wobble(yd, way), yd), r * sqrt(grown), 1.0 + 0.8 * saturate(speed / 0.3));
             }
-            rain_lane(fl, wipe, p, x0, way, top + r, yd - r * 0.4, r, v, 5.0, fade);
+            rain_lane(fl, wipe, p, x0, way, top + r, yd - r * 0.4, r, v, 5.0, fade, 1.0);
         }
 
         // Tiny new droplets landing on the glass all the time, one at most in each small cell a turn, gone again
@@ -226,19 +228,17 @@
             // the drops the beats landed
             float splash = 0.0;
             [loop] for (int s = 0; s < 32; s++) {
-                float4 d = drops[s];
+                float4 d = drops[s], run = runs[s];
                 if (d.w >= Life) continue;
                 float2 c = d.xy;
                 float r = d.z, age = d.w;
-                if (abs(p.x - c.x) > r * 4.5 || p.y < c.y - r * 4.0) continue;
-                float h = frac(c.x * 91.7 + c.y * 53.3);
-                float hold = 0.7 + 1.3 * h;
-                float ts = max(age - hold, 0.0);
-                // it runs off quickly, as a big drop does: from still to 0.55 of the picture's height a second
-                float yd = c.y + 0.55 * (ts - 0.6 * (1.0 - exp(-ts / 0.6)));
+                // how far down it is, its speed, its radius now (grown by the drops it took in, or shrinking to
+                // nothing when another took it) and its own pattern: RainOnGlass.Move and Meet
+                float yd = run.x, speed = run.y, head = run.z, h = run.w;
+                float wide = max(r, head);
+                if (abs(p.x - c.x) > wide * 4.5 || p.y < c.y - wide * 4.0) continue;
                 // (nothing of it below the drop and its crown: the pixels there go on at once)
-                if (p.y > max(yd, c.y) + r * 4.0) continue;
-                float speed = 0.55 * (1.0 - exp(-ts / 0.6));
+                if (p.y > max(yd, c.y) + wide * 4.0) continue;
                 float fade = smoothstep(Life - 1.6, Life, age);
                 float x0 = c.x - rain_wobble(c.y, h);
                 // the crown flung out on landing (quick, then slowing), staying where it fell: eight droplets, every
@@ -259,12 +259,13 @@
                     // the thin sheet of spray thrown out at the hit, a ring of light out and gone in a tenth of a second
                     float ring = length((p - c) * float2(1.0, 1.2)) - r * (1.15 + age * 16.0);
                     splash += exp(-age * 24.0) * exp(-ring * ring / (r * r * 0.06)) * land;
-                } else if (abs(p.x - c.x) > r * 2.8) continue;
+                } else if (abs(p.x - c.x) > wide * 2.8) continue;
                 // the drop: flattened by the hit for a moment, then pulled round, quivering, then running
                 float quiver = 1.0 + 0.3 * exp(-age * 8.0) * sin(age * 40.0 + 1.2);
-                if (yd < 1.12 && abs(p.y - yd) < r * 3.0)
-                    rain_ball(fl, p, float2(x0 + rain_wobble(yd, h), yd), r * land * quiver, 1.0 + 0.6 * saturate(speed / 0.4));
-                rain_lane(fl, wipe, p, x0, h, c.y + r * 0.5, yd - r * 0.4, r, 0.4, 3.5, fade);
+                if (yd < 1.12 && head > 0.0003 && abs(p.y - yd) < head * 3.0)
+                    rain_ball(fl, p, float2(x0 + rain_wobble(yd, h), yd), head * land * quiver, 1.0 + 0.6 * saturate(speed / 0.4));
+                // (its lane keeps the radius it landed with: the beads are spaced by it, and would jump if it grew)
+                rain_lane(fl, wipe, p, x0, h, c.y + r * 0.5, yd - r * 0.4, r, 0.4, 3.5, fade, saturate(head / r));
             }
 
             rain_fresh(fl, p, rain.x, wipe);
@@ -329,13 +330,24 @@
     // what a screen of another shape keeps of the picture (its corners: left, top, right, bottom)
     private static readonly Vector4 Subject = new(0.28f, 0.18f, 0.82f, 0.82f);
 
+    // A drop a beat threw on the glass, in the picture's heights
+    private struct Drop
+    {
+        public Vector2 At;          // where it landed
+        public float Size, Age;     // the radius it landed with; its seconds on the glass
+        public float Way;           // its own pattern (0…1): how long it holds and how it wobbles
+        public float Y, Speed;      // how far down it is now, and how fast it runs
+        public float Whole, Shown;  // the radius of all its water (0: another took it); the radius seen, following
+    }
+
     // The shader's constants: view: the screen's aspect, the picture's, the time (0…4096) and the reaction;
     // music: the levels (y the bass, w the top); rain: the drops' clock (0…4096) and the bass's surge;
-    // drops: the 32 drops the beats landed (picture x and y, radius, age)
+    // drops: the 32 drops the beats landed (picture x and y, radius, age);
+    // runs: where each of them is now (how far down, speed, radius now, its own pattern)
     private unsafe struct Uniforms
     {
         /// <summary>
-        /// The field order has to match the cbuffer: view, music, rain, then drops, each a float4.
+        /// The field order has to match the cbuffer: view, music, rain, drops, then runs, each a float4.
         /// Music goes up as (flare, glow, middle, top), so music.y, which the shader reads as the
         /// bass, is glow.
         /// </summary>
@@ -345,6 +357,10 @@
         /// and the shader's 32 have to agree.
         /// </summary>
         public fixed float Drops[Slots * 4];
+        /// <summary>
+        /// Laid out as Drops is, slot for slot: the shader's float4 runs[32].
+        /// </summary>
+        public fixed float Runs[Slots * 4];
     }
 
     /// <summary>
@@ -378,7 +394,7 @@
     /// <summary>
     /// A slot whose age is Life or more is free: the shader skips it and Land may reuse it.
     /// </summary>
-    private readonly Vector4[] drops = new Vector4[Slots];  // x, y, size, age: at most 32 — a beat's drop(s)
+    private readonly Drop[] drops = new Drop[Slots];  // at most 32 — a beat's drop(s)
     private const int Slots = 32;
     /// <summary>
     /// Starts well above the 0.3 s gap, so the very first trigger is not held back.
@@ -389,6 +405,12 @@
     /// beads over the last 1.6 s.
     /// </summary>
     private const float Life = 6.5f;             // seconds a drop lasts on the glass
+    private const float Fading = 1.6f;           // the last seconds of Life, in which the shader fades its traces
+    private const float Settled = 0.25f;         // seconds after landing before it can join another: its splash is over
+    private const float Bottom = 1.12f;          // how far down a drop is off the glass (as in the shader)
+    // it runs off quickly, as a big drop does: from still to 0.55 of the picture's height a second
+    private const float Pace = 0.55f;
+    private const float Ease = 0.6f;             // the seconds it takes to near that speed
 
     /// <summary>
     /// Hands the base class the scene's name, its picture, the shader source and the fragment entry
@@ -400,7 +422,7 @@
         // A constant buffer for Uniforms, set up once here and refilled on every Draw.
         uniforms = gpu.Constants<Uniforms>();
         // Age 100 is far beyond Life, so every slot starts free and unseen.
-        for (int i = 0; i < Slots; i++) drops[i] = new(0, 0, 0, 100);
+        for (int i = 0; i < Slots; i++) drops[i] = new() { Age = 100 };
     }
 
     public override FilmLook Look
@@ -467,9 +489,8 @@
             // nothing if none is left.
             if (amount > 1.05f) Land(amount);          // 2 drops on a heavy beat
         }
-        // Ages grow at the scene's Speed and stop at 100, so free slots stay at the same large age
-        // instead of growing without end.
-        for (int i = 0; i < Slots; i++) drops[i].W = MathF.Min(100, drops[i].W + dt * Speed);
+        // The drops age, run and meet at the scene's Speed.
+        RunDown(dt * Speed);
 
         // The middle level runs the column drops faster, by up to 25% of middle times Reaction.
         // Keeping rain under 4096 also keeps it precise once it is cast to a float for the shader.
@@ -490,10 +511,10 @@
         int slot = 0;
         // Finds the slot with the greatest age, the first one on ties; free slots hold 100 and so
         // win over any live drop.
-        for (int i = 1; i < Slots; i++) if (drops[i].W > drops[slot].W) slot = i;
+        for (int i = 1; i < Slots; i++) if (drops[i].Age > drops[slot].Age) slot = i;
         // If even the oldest drop is younger than Life, every slot is still on the glass and this
         // drop is dropped.
-        if (drops[slot].W < Life) return;               // all still on the glass
+        if (drops[slot].Age < Life) return;             // all still on the glass
         // Lands across 4% to 96% of the screen's width and in its top 3% to 65%, leaving room to
         // run down; OnPicture turns the screen point into picture coordinates.
         var at = OnPicture(new(0.04f + 0.92f * random.NextSingle(),
@@ -501,10 +522,83 @@
         // A base of 0.0072 to 0.012, scaled by 0.894 at loud 0.2 up to 1.136 at loud 1.3, so radii
         // run from about 0.0064 to 0.0136 picture heights.
         var r = (0.0072f + 0.0048f * random.NextSingle()) * (0.85f + 0.22f * loud);
-        // Age 0 starts the crown, the quiver and the shader's hold of 0.7 to 2 s before the drop
-        // runs.
-        drops[slot] = new(at, r, 0);
-    }
+        // Its own pattern comes from where it fell, as a fraction from 0 to 1.
+        float way = at.X * 91.7f + at.Y * 53.3f;
+        way -= MathF.Floor(way);
+        // Age 0 starts the crown and the quiver in the shader, and the hold of 0.7 to 2 s in Move
+        // before the drop runs.
+        drops[slot] = new() { At = at, Size = r, Way = way, Y = at.Y, Whole = r, Shown = r };
+    }
+
+    /// <summary>
+    /// Ages every slot by the given seconds, runs the drops down the glass and joins those that touch.
+    /// </summary>
+    private void RunDown(float seconds)
+    {
+        // In short parts, so that on a long frame a drop does not step over another: 0.012 s at Pace
+        // is 0.0066 picture heights, about half of the two smallest radii together.
+        int parts = Math.Clamp((int)MathF.Ceiling(seconds / 0.012f), 1, 64);
+        float part = seconds / parts;
+        for (int n = 0; n < parts; n++)
+        {
+            for (int i = 0; i < Slots; i++) Move(ref drops[i], part);
+            for (int i = 1; i < Slots; i++)
+                for (int j = 0; j < i; j++) Meet(ref drops[i], ref drops[j]);
+        }
+    }
+
+    // one drop's next `dt` seconds: it holds where it landed, then runs, easing up to its pace
+    private static void Move(ref Drop drop, float dt)
+    {
+        // Ages stop at 100, so free slots stay at the same large age instead of growing without end.
+        drop.Age = MathF.Min(100, drop.Age + dt);
+        if (drop.Age >= Life) return;
+        // The radius seen follows the water within a few frames, so a meeting swells and does not jump.
+        drop.Shown += (drop.Whole - drop.Shown) * (1 - MathF.Exp(-dt / 0.06f));
+        if (drop.Whole <= 0) return;                    // taken by another: it stays where it was
+        // The hold may end within this part; only the seconds after it count.
+        float run = MathF.Min(MathF.Max(drop.Age - (0.7f + 1.3f * drop.Way), 0), dt);
+        // A drop that has taken in others is heavier than it landed, and runs faster.
+        float pace = Pace * drop.Whole / drop.Size;
+        // The exact way under this easing, so the path does not depend on the length of the frames.
+        float eased = 1 - MathF.Exp(-run / Ease);
+        drop.Y += pace * run + (drop.Speed - pace) * Ease * eased;
+        drop.Speed += (pace - drop.Speed) * eased;
+    }
+
+    // two drops that touch become one: the faster takes the other, or the bigger if they run alike
+    private static void Meet(ref Drop a, ref Drop b)
+    {
+        if (!CanMeet(in a) || !CanMeet(in b)) return;
+        float touch = a.Shown + b.Shown;
+        if (Vector2.DistanceSquared(Head(in a), Head(in b)) > touch * touch) return;
+        bool first = a.Speed != b.Speed ? a.Speed > b.Speed : a.Whole >= b.Whole;
+        if (first) TakeIn(ref a, ref b); else TakeIn(ref b, ref a);
+    }
+
+    // (off the glass nothing meets: it would only fade the lane of the drop taken, still in sight, too soon)
+    private static bool CanMeet(in Drop drop) =>
+        drop.Age >= Settled && drop.Age < Life && drop.Whole > 0 && drop.Y < Bottom;
+
+    // `drop` takes in the water of `other`: their volumes add up, and the speed is shared between them
+    private static void TakeIn(ref Drop drop, ref Drop other)
+    {
+        float own = drop.Whole * drop.Whole * drop.Whole, more = other.Whole * other.Whole * other.Whole;
+        drop.Speed = (drop.Speed * own + other.Speed * more) / (own + more);
+        drop.Whole = MathF.Cbrt(own + more);
+        other.Whole = 0;
+        // What the other left on the glass starts to fade at once, and its slot is free after that.
+        other.Age = MathF.Max(other.Age, Life - Fading);
+    }
+
+    // where a drop is now: below where it landed, swaying from side to side as the shader draws it
+    private static Vector2 Head(in Drop drop) =>
+        new(drop.At.X + Wobble(drop.Y, drop.Way) - Wobble(drop.At.Y, drop.Way), drop.Y);
+
+    // Must match the shader's rain_wobble (0.08 is its Col), or drops would join where they are not seen to touch.
+    private static float Wobble(float y, float way) =>
+        (MathF.Sin(y * 21f + way * MathF.Tau) * 0.5f + MathF.Sin(y * 53f + way * 17f) * 0.35f
+         + MathF.Sin(y * 120f + way * 41f) * 0.15f) * 0.08f * 0.12f;
 
     // where a point (0…1 on the screen) is on the picture, in the picture's heights (as painting_cover in the shader)
     private Vector2 OnPicture(Vector2 screen)
@@ -547,11 +641,15 @@
             Music = new Vector4(flare, glow, middle, top),
             Rain = new Vector4((float)rain, surge, 0, 0)
         };
-        // Copies each slot as x, y, radius, age, the order the shader reads as d.xy, d.z and d.w.
+        // Copies each slot as x, y, radius, age, the order the shader reads as d.xy, d.z and d.w,
+        // and its run as how far down, speed, radius now, pattern: run.x to run.w.
         for (int i = 0; i < Slots; i++)
         {
-            uniform.Drops[i * 4] = drops[i].X; uniform.Drops[i * 4 + 1] = drops[i].Y;
-            uniform.Drops[i * 4 + 2] = drops[i].Z; uniform.Drops[i * 4 + 3] = drops[i].W;
+            ref readonly Drop drop = ref drops[i];
+            uniform.Drops[i * 4] = drop.At.X; uniform.Drops[i * 4 + 1] = drop.At.Y;
+            uniform.Drops[i * 4 + 2] = drop.Size; uniform.Drops[i * 4 + 3] = drop.Age;
+            uniform.Runs[i * 4] = drop.Y; uniform.Runs[i * 4 + 1] = drop.Speed;
+            uniform.Runs[i * 4 + 2] = drop.Shown; uniform.Runs[i * 4 + 3] = drop.Way;
         }
         // The buffer has to be filled before DrawPicture binds it for this frame.
         Gpu.Set(uniforms, in uniform);
